Master dialog talk can only be started from the beginning or ended by destroying the manager. Screens that need the NPCs quiet for a moment, such as a cutscene or a full-screen window, need a way to hush the talk and let it carry on afterwards. Hushing should also drop the line on screen and any reply still due, and carrying on must keep the memory of last round's picks.

The only public control over the schedule here is PlayMasterDialogTalk. It clears ListRandom, cancels CheckNPCTalk and schedules it again with the load time and interval from ConstValue. Nothing silences the talk for a while. The lobby component does destroy the manager through its Instance, but that ends the talk for good, and a later start comes back through PlayMasterDialogTalk with an empty history. Setting the component's enabled flag to false would not help either, because Unity keeps firing InvokeRepeating and running coroutines on a disabled behaviour.

I want a pause and resume pair on the manager itself. Pausing has to do three things: cancel the repeating call, stop the pending replies, and clear what is being shown. Cancelling alone is not enough, since the second NPC's line probably waits in a coroutine that CancelInvoke does not touch, and it would pop up in the middle of the quiet period. StopAllCoroutines is acceptable because it reaches only coroutines started on this behaviour, and those are probably just the replies. For the visible line I call DestroyedCurrentTalk on the talk window, and only when its _instance already exists, so pausing never creates the window.

The difference from a restart is easiest to see in the history. Suppose two dialog groups last picked 0 and 2, so ListRandom holds 0 and 2. Today the only way to get the talk going again is PlayMasterDialogTalk, which empties the list, so the next round may well choose 0 and 2 again. With a pause and a resume the list still holds 0 and 2 when the next round runs. Resuming uses the same load time and interval as a normal start: with a load time of 5 and an interval of 30, the first round comes 5 seconds after resuming, not at once and not after a full 30.

The awkward cases are calls in an unexpected order. Pausing when nothing is scheduled must not leave a flag that lets a later resume start talk nobody asked for, so pausing returns early unless IsInvoking reports CheckNPCTalk as scheduled. That also makes a second pause harmless. Resuming does nothing unless a pause is in force, so two resumes in a row cannot double the timer. Starting from scratch while paused clears the flag, otherwise a late resume would add a second schedule on top of the fresh one. Existing calls to PlayMasterDialogTalk behave as they do now.

A test should pin down that ListRandom is unchanged across a pause and resume, that IsInvoking is false while paused and true after resuming, that resuming without a pause schedules nothing, and that pause, start, resume leaves a single schedule. It still has to be checked whether DestroyedCurrentTalk also clears lines that other systems put in the same window; if it does, a pausing screen would probably want those gone too.

@@ -13,6 +13,8 @@
 {
 	public static WulinMasterDialogMgr mInstance;
     private List<int> ListRandom = new List<int>();
+    // True only between a pause that stopped a running schedule and the next resume or restart.
+    private bool mPaused = false;
 	
 	
     public static WulinMasterDialogMgr Instance
@@ -53,6 +55,38 @@
         // calling this twice does not double the timer.
         ListRandom.Clear();
         CancelInvoke("CheckNPCTalk");
+        // A fresh start also ends a pause, so a late resume cannot add a second timer.
+        mPaused = false;
+        InvokeRepeating("CheckNPCTalk", ConstValue.WulinMasterDialogLoadTime.Value, ConstValue.WulinMasterDialogIntervalTime.Value);
+	}
+
+	// Silences the talk for a while. ListRandom is kept, so the first round after
+	// ResumeMasterDialogTalk still tries not to repeat the last one.
+	public void PauseMasterDialogTalk()
+	{
+        // Nothing is scheduled: never started, or paused already.
+        if (!IsInvoking("CheckNPCTalk"))
+        {
+            return;
+        }
+        mPaused = true;
+        CancelInvoke("CheckNPCTalk");
+        // Drops replies that are still waiting for their delay.
+        StopAllCoroutines();
+        if (TalkDialogWnd._instance != null)
+        {
+            TalkDialogWnd.instance.DestroyedCurrentTalk();
+        }
+	}
+
+	// Continues a paused talk with the same delays as a normal start. Does nothing when not paused.
+	public void ResumeMasterDialogTalk()
+	{
+        if (!mPaused)
+        {
+            return;
+        }
+        mPaused = false;
         InvokeRepeating("CheckNPCTalk", ConstValue.WulinMasterDialogLoadTime.Value, ConstValue.WulinMasterDialogIntervalTime.Value);
 	}
 
